The text scroll that TextShow starts is never stopped by the manager that runs it. The manager throws away the handle, so nothing here can end it. Calling TextShow while a line is still scrolling can leave two scrolls writing into the same label. Closing the text can leave a scroll writing into the hidden frame. A skip tap can be overwritten by the scroll that keeps going. Only one scroll should ever run. Closing, skipping or starting new text should end the old one, so the frame shows what the player expects.

Today TextShow calls StartCoroutine on the manager with ui.text.TextScrollShow and discards the Coroutine that comes back. The scroll therefore belongs to the GameManager behaviour, not to the text part. TextClose tries to end a running scroll by checking ui.text.coroutine and calling ui.text.StopScroll. Unity only stops a coroutine through the behaviour that runs it. StopScroll lives on the text part and probably stops only what that part started itself. So it very likely cannot end a scroll that the manager started. Nothing in this file keeps a handle that could.

That gap shows up in three places. First, when TextShow is called again before the last line has finished, for example when a stage answers a tap with a second message, the old scroll keeps going. Both scrolls then write into ui.text.text_labels. Second, TextClose empties the label, hides the frame and marks the text complete, but the scroll can go on filling the hidden label. It can later flip text_completed back, which would make the next tap a skip instead of a Gimmic call. Third, the skip tap in StageUpdate asks TextSkipShow to show the whole entry, but the scroll behind it still runs and can keep adding characters on top of the whole text.

I want the manager to own its scroll. I'll keep a private Coroutine field, set from the StartCoroutine call in TextShow, plus one small private helper that stops it and clears the field. The helper is called in three places: at the start of TextShow, before TextSkipShow in the skip branch, and at the start of TextClose. The existing check of ui.text.coroutine and the StopScroll call stay in TextClose. They may still matter for anything the text part runs by itself, and removing them would change behaviour I cannot rule out.

I considered starting the scroll on the text part instead and storing the handle in ui.text.coroutine. That would let the existing StopScroll work. But I don't know the type of that field or whether StopScroll expects a particular kind of handle, so writing to it is a guess. Keeping the handle on the manager needs only StartCoroutine and StopCoroutine, which this class already has, and it works whatever the text part does.

Stopping the scroll in the skip branch raises one question. If the scroll was what set text_completed once it reached the end, stopping it early could leave the flag false. Every later tap would then skip again and never reach Gimmic. So after TextSkipShow I set ui.text.text_completed to true, just as TextClose already sets it directly. If TextSkipShow already sets the flag, this changes nothing. Once the whole entry is on screen, the text is complete either way.

Calling the helper when the scroll has already finished on its own is harmless. StopCoroutine on a finished coroutine does nothing, and the field is simply cleared. Calling it before any TextShow finds the field null and returns. PreStageClear and BackBtnAction both go through TextClose, so the clear sequence and the back button pick up the fix without changes of their own.

Two examples. TextShow("a", 0) followed mid-scroll by TextShow("b", 1): today both scrolls run and the label mixes letters from both entries. With the fix, the first scroll is stopped before the second starts, so only entry 1 of "b" appears. TextShow followed by the back button mid-scroll: today the frame hides, but the scroll may keep writing into the empty label. With the fix it stops at once, and the next TextShow starts clean.

A test should pin down three things. Calling TextShow twice in a row leaves exactly one scroll writing. TextClose during a scroll leaves the label empty a frame later. After a skip tap, the following tap reaches Gimmic. The button mode chosen from text_gimmic, the frame handling and the doc comments otherwise stay as they are. I'll add one sentence to TextShow's comment saying that a running scroll ends first.

@@ -26,6 +26,8 @@
 	private int now_num;
 	// Views of the upper screen in the order they were shown, the last one on top.
 	private List<GameObject> shown_views = new List<GameObject>();
+	// The text scroll TextShow runs on this manager. Only the behaviour that runs a coroutine can stop it.
+	private Coroutine text_scroll;
 
 	[System.Serializable]
 	//UIの各パーツ
@@ -128,7 +130,10 @@
 		}
 		if (!ui.text.text_completed && now_event != null)
 		{
+			// The scroll would go on writing over the whole text.
+			StopTextScroll();
 			ui.text.TextSkipShow(ui.text.text_labels, now_event, now_num);
+			ui.text.text_completed = true;
 			return;
 		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -212,20 +217,22 @@
 
 	/// <summary>
 	/// Scrolls entry num of the event into the text frame. The tap button shows when the entry
-	/// carries a gimmick tag, else the back button.
+	/// carries a gimmick tag, else the back button. A text still scrolling stops first.
 	/// </summary>
 	protected void TextShow(string event_name, int num)
 	{
+		StopTextScroll();
 		now_event = text_events.Find(e => e.event_name == event_name);
 		now_num = num;
 		ui.tool.bottom.text_frame.SetActive(true);
-		StartCoroutine(ui.text.TextScrollShow(ui.text.text_labels, now_event, num));
+		text_scroll = StartCoroutine(ui.text.TextScrollShow(ui.text.text_labels, now_event, num));
 		ui.tool.ChangeBtnMode("action");
 		ui.tool.ChangeBtnAction(string.IsNullOrEmpty(ui.text.text_gimmic) ? "back" : "tap");
 	}
 
 	protected void TextClose()
 	{
+		StopTextScroll();
 		if (ui.text.coroutine != null)
 		{
 			ui.text.StopScroll();
@@ -234,6 +241,16 @@
 		ui.text.text_labels.text = string.Empty;
 		ui.tool.bottom.text_frame.SetActive(false);
 		ui.tool.ChangeBtnMode("move");
+	}
+
+	// Stops the scroll started by TextShow, if it still runs.
+	private void StopTextScroll()
+	{
+		if (text_scroll != null)
+		{
+			StopCoroutine(text_scroll);
+			text_scroll = null;
+		}
 	}
 
 	// While on, taps reach no Gimmic.
